The trace for CalculationTemplate.ToString can report a nonsense duration: when the entry is filtered out but the exit is traced, the start time is zero. Exit times also include the trace filter's own work. Traced timings should cover only the formatting, so they can be trusted.

ToString asks log.ShouldTrace twice per call, and the two questions differ. On entry it passes null names and values; on exit it passes the result, or the exception under "$exception". Nothing ties the two answers together, so a filter that looks at values can refuse the entry and accept the exit. The start timestamp, held in id, is only taken inside the entry branch, so in that case TraceLeave receives the initial 0 as its start. The end timestamp has a smaller fault: it is read as an argument to TraceLeave, after ShouldTrace has already run, so the filter's cost counts as part of the call.

Suppose TemplateName is "Base", Hidden is false, the entry is refused, the exit is accepted and the clock stands near 5000000. Today TraceLeave gets 0 and about 5000000, which probably reads as a duration of the whole clock value. With the start always taken, it gets something like 4999990 and 5000000, a gap of 10. The returned text is "Base, Hidden: False" either way.

I could instead trace the exit only when the entry was traced, but that would silence exits the filter accepts today, including a failure that only matches because of its exception. Taking the start unconditionally keeps every trace decision as it is and costs just a clock read. I take it after the entry trace, so writing that entry stays outside the measurement as it does now. The end is read straight after the formatting, or first thing in the catch block, before the filter is asked. One variable declared ahead of the try serves both paths, since the catch always rethrows. I also drop the name id, because the value is a time and not an identifier.

A test should use a logger that refuses the entry and accepts the exit, then check that the start is non-zero and not later than the end. A second case with both accepted should confirm that enter and leave are each still reported once. How TraceLeave turns the two timestamps into a duration still has to be checked, but the order and meaning of its arguments stay the same.

@@ -92,27 +92,28 @@
         public override string ToString()
         {
             Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            long id = 0;
 
             if (log.ShouldTrace("ToString()", traceConfig, null, null))
-            {
                 log.TraceEnter("ToString()", traceConfig, null, null);
-                id = Stopwatch.GetTimestamp();
-            }
 
+            // Always taken: the exit can be traced even when the entry was filtered out.
+            long startTimestamp = Stopwatch.GetTimestamp();
+            long endTimestamp;
             string result;
 
             try
             {
                 result = string.Format(CultureInfo.InvariantCulture, "{0}, Hidden: {1}", TemplateName, Hidden);
+                endTimestamp = Stopwatch.GetTimestamp();
             }
             catch (Exception exception)
             {
+                endTimestamp = Stopwatch.GetTimestamp();
                 string[] exceptionNames = { "$exception" };
                 object[] exceptionValues = { exception };
 
                 if (log.ShouldTrace("ToString()", traceConfig, exceptionNames, exceptionValues))
-                    log.TraceLeave("ToString()", traceConfig, id, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                    log.TraceLeave("ToString()", traceConfig, startTimestamp, endTimestamp, exceptionNames, exceptionValues);
 
                 throw;
             }
@@ -121,7 +122,7 @@
             object[] resultValues = { result };
 
             if (log.ShouldTrace("ToString()", traceConfig, resultNames, resultValues))
-                log.TraceLeave("ToString()", traceConfig, id, Stopwatch.GetTimestamp(), resultNames, resultValues);
+                log.TraceLeave("ToString()", traceConfig, startTimestamp, endTimestamp, resultNames, resultValues);
 
             return result;
         }
